A content node whose style is single, not repeated, or at its last repeat loses its transform target as soon as one visitor has been through it. Anyone who wants to walk the same node twice, for instance to measure it and then draw it, finds no transform the second time and has to save and restore it by hand. Let a caller ask a node to hold on to its target across visits. This should be off by default, leave what gets visited and the repeat counting alone, and carry over to shallow and deep copies.

Accept on Node2 does two jobs at once. It walks the children for a visitor, and it decides whether the node's transform target survives the walk. An unstyled node keeps its target. A node with IsSingle is visited and then has its target set to null. A node that is not repeated is skipped and still has its target set to null. A repeated node keeps its target only while RepeatCount exceeds RepeatIndex, and loses it after that.

Clearing suits a single consuming pass, where the transform is used up once the content is written. It is a poor fit for two passes over the same tree. The first visitor alters the node, and the second one sees GetTarget() return null, which reads exactly like a node that never had a transform. Nothing fails at that point, so the likely outcome is content placed without its transform.

This matters because the target is the part callers care about. Some of them set a fresh TransformMatrix on a node and later work on what GetTarget() returns, and one multiplies straight into that result. A null there after an innocent measuring pass would be a failure far from its cause.

Take a node with a target that scales by 2 in both directions and a style for which IsSingle is true. At present the first Accept visits it and then calls SetTarget(null), so the second Accept visits the same node with a null target. With the new setting on, the first Accept visits it and leaves the field alone, so the second visitor finds the same matrix object, still scaling by 2. With the setting off, the result is null after the first pass, as it is now.

Now take a repeated style where CountRepeats returns 1. Both counters become 1, the node is visited, 1 does not exceed 1, and the target goes. With the setting on, the counters still become 1 and the visit still happens, but the target remains. If CountRepeats returns 3, the counters are 3 and 1 and the target already survives that pass, so the setting makes no difference until the index catches up with the count.

The caller could save the target and put it back, but that is awkward. The caller would have to do it for every nested node a visitor may reach, not just the one in hand. Visiting a Clone does not settle it either: MemberwiseClone is shallow, so nested nodes are probably shared and would still be cleared. DeepClone avoids that, but it copies the bitmap data as well, which is a lot of work just to protect one matrix.

I also considered putting the choice on the visitor or in an extra parameter of Accept. The first means changing a type that lives elsewhere, and the second would not reach the children, since base.VisitChildren presumably calls the ordinary Accept on each of them. The target belongs to the node, so the wish to keep it fits best there, as a plain bool with a getter and setter in the same form as the other fields: GetKeepTarget and SetKeepTarget. A bool field starts out false, so existing callers keep the clearing they rely on.

The clearing is written out three times, each with the same NotEquals test against null. Adding a condition to each copy would invite one of them being forgotten later, so I move the test into one private method, ReleaseTarget, which returns early when the target is to be kept and otherwise does what the three copies do. The calls sit where the copies sat, so the order relative to EndVisit and the early returns is unchanged.

The skipped branch deserves a thought, because there the target is cleared without any visit. One could argue that a skipped node has no use for its transform. However, the decision depends on visitor.Context, and a second visitor may bring a context under which the node is visited. If the setting covered only some branches, the caller would need to know which one had been taken, so it holds in all of them. A null target simply stays null, because nothing creates one.

There are two limits to be plain about. The repeat counters live on the style, not on the node, and I do not reset them: a second visitor that meets a style whose RepeatCount is already 3 does not go through the counting step, so the node is not registered in that visitor's Repeated list. The style may well be shared with other nodes, so resetting it from here would be risky. Also, the kept target is the live matrix rather than a snapshot, so anything multiplied into it between passes is still there for the next one. The setter's comment says that the counters are untouched and that the caller drops the target with SetTarget(null) when it is finished.

Copies need to agree with the original. Clone picks the flag up through MemberwiseClone, and its comment should mention that. For DeepClone I set the flag on the copy explicitly, so that it does not depend on how base.DeepClone builds the object. The copy still gets its own clone of the target, so keeping it on one side does not tie the two together. The class summary, the Accept summary and the note on the first repeated visit all speak of clearing as unconditional, so each needs to mention the exception.

Tests should pin both settings in each branch. With the flag off, the target is null after a single visit, after a skip, and after a repeated visit with a count of 1, and is kept for a count of 3. With it on, the same reference comes back in all four cases, the BeginVisit and EndVisit calls match those of the default run, and RepeatCount and RepeatIndex end at the same values. One more test should turn the flag on, take both kinds of copy, and check that each reports it, with the deep copy holding a different matrix object.

@@ -1,8 +1,8 @@
 /// <summary>
 /// A content node that holds a transform target, a RectangleBox style, a hyperlink container and
 /// bitmap data. Accept uses the style and the visitor's context to decide whether its children are
-/// visited and whether the target is cleared afterwards. Clone is shallow, while DeepClone gives
-/// the copy its own target and data.
+/// visited and whether the target is cleared afterwards; a node set to keep its target never has
+/// it cleared by Accept. Clone is shallow, while DeepClone gives the copy its own target and data.
 /// </summary>
 internal class Node2 : ContentNode, IVisitable
 {
@@ -10,6 +10,7 @@
     private RectangleBox style;
     private PsHyperlink container;
     private BitmapData2 data;
+    private bool keepTarget;
 
     public PsHyperlink GetContainer()
     {
@@ -52,10 +53,31 @@
     }
 
     /// <summary>
+    /// Tells whether the target outlives every visit. False by default, so that Accept clears the
+    /// target when the style calls for it.
+    /// </summary>
+    public bool GetKeepTarget()
+    {
+        return keepTarget;
+    }
+
+    /// <summary>
+    /// When true, Accept never clears the target, so several visitors can walk the node one after
+    /// another and find the same transform. Which nodes are visited and the repeat counters of the
+    /// style are not affected. The caller drops the target with SetTarget(null) when it is done.
+    /// </summary>
+    public void SetKeepTarget(bool value)
+    {
+        keepTarget = value;
+    }
+
+    /// <summary>
     /// With no style, the node is visited once and the target is kept. With IsSingle, it is visited
     /// once and the target is then cleared. When not repeated, it is not visited and the target is
     /// cleared. Otherwise the node is visited and keeps its target while RepeatCount exceeds
     /// RepeatIndex.
+    /// Wherever the target would be cleared, SetKeepTarget(true) makes it stay instead; the visits
+    /// and the repeat counters are the same either way.
     /// </summary>
     public override void Accept(sprẸ visitor)
     {
@@ -71,23 +93,18 @@
             visitor.BeginVisit(this);
             base.VisitChildren(visitor);
             visitor.EndVisit(this);
-            if (TransformMatrix.NotEquals(GetTarget(), null))
-            {
-                SetTarget(null);
-            }
+            ReleaseTarget();
             return;
         }
         if (!GetStyle().IsRepeated(visitor.Context))
         {
-            if (TransformMatrix.NotEquals(GetTarget(), null))
-            {
-                SetTarget(null);
-            }
+            ReleaseTarget();
             return;
         }
         // A RepeatCount of 0 marks the first repeated visit. A CountRepeats result of 3 sets count
         // 3 and index 1 and registers the node in visitor.Repeated, so the target is kept. A
-        // result of 0 or 1 sets both to 1, so the target is cleared.
+        // result of 0 or 1 sets both to 1, so the target is cleared unless the node is set to keep
+        // it.
         if (GetStyle().RepeatCount == 0)
         {
             int count = GetStyle().CountRepeats(visitor.Context);
@@ -110,6 +127,18 @@
         {
             return;
         }
+        ReleaseTarget();
+    }
+
+    /// <summary>
+    /// Clears the target once Accept has no further use for it, unless the node is set to keep it.
+    /// </summary>
+    private void ReleaseTarget()
+    {
+        if (GetKeepTarget())
+        {
+            return;
+        }
         if (TransformMatrix.NotEquals(GetTarget(), null))
         {
             SetTarget(null);
@@ -117,7 +146,8 @@
     }
 
     /// <summary>
-    /// MemberwiseClone shares target, style, container and data with the original.
+    /// MemberwiseClone shares target, style, container and data with the original, and copies the
+    /// setting that keeps the target.
     /// </summary>
     public Node2 Clone()
     {
@@ -131,6 +161,7 @@
     public override PathSegment DeepClone()
     {
         Node2 copy = (Node2)base.DeepClone();
+        copy.SetKeepTarget(GetKeepTarget());
         if (TransformMatrix.NotEquals(GetTarget(), null))
         {
             copy.SetTarget(GetTarget().Clone());
